When a fast static point is stored or cancelled, the antenna height, point name and point code given at the start are ignored. A caller has to repeat them all: a missing name is rejected, a missing code is recorded as empty, and a missing height becomes the default or an error. Anything left out or unset at store or cancel should come from the settings the measurement started with; values given then still win, including an empty code. Those calls should also leave the caller's settings untouched, and CurrentLogSettings should keep the start settings until the call succeeds.

StoreMeasurement and CancelMeasurement both begin by handing the caller's settings to CheckLoggingSettings, and only then read height, name and code from CurrentLogSettings. Because that check ends by assigning CurrentLogSettings to the object it was given, the lookups that follow read the store or cancel settings, never the ones the measurement began with. The start values are overwritten just before they could have been useful.

Take a measurement started with name "P1", code "TREE" and an explicit height H1, then stored with settings that hold only the name "P1". Today the check puts the default height and an empty code into those settings, so StoreFastStaticPoint receives "P1", an empty code and the default height. Both the code and the height the operator gave are lost, and nothing signals it. With the new lines the same call passes "P1", "TREE" and H1.

The second case is louder. One place in the program builds this session with a null default height, and another passes a configured one. With the null default, storing without a height ends in "Antenna height and measurement method is not defined.", even though the start must already have supplied a height to pass the same check. Settings with no name fail likewise with "Point name not defined in settings.". After the change both calls succeed as long as the start settings still hold those values.

The obvious small fix is to give CheckLoggingSettings a second source and let it fill gaps from the previous CurrentLogSettings. I decide against it because that method completes the caller's object in place. Suppose a caller keeps one empty settings object for every store call. The first store would write "P1" into it; when a second point starts as "P2", the store would find "P1" in the supposedly empty object and record the second point under the first one's name. Quietly mislabelling a survey point is worse than the exception it replaces.

So store and cancel get their own step, ResolvePoint, which only reads. It looks in the settings passed to the call, then in CurrentLogSettings, then at the existing defaults, and hands back three plain values. CheckLoggingSettings stays as the preparation of a new point, where filling in place is right: it gives the session a complete set to fall back on. It must not look at an earlier point's values, and it doesn't.

This has two visible side effects beyond the fallback. Store and cancel no longer add a default height or an empty code to the object the caller passes. And CurrentLogSettings no longer switches to that object while the survey call runs; it keeps the start settings and becomes null only after the call returns. If the survey object throws, a retry can therefore still draw on the start values. Whether the survey object reads CurrentLogSettings during these calls still has to be checked; if it does, it will now find the start settings there.

Each of the three values needs its own idea of what counts as missing. For the height it is an absent parameter or a null configuration, which a chain of null checks covers. For the name, an empty string counts as missing as well, matching the existing rule that an empty name is not acceptable. So the name falls back on null or empty, and throws only if the start settings have nothing either.

The code is different, because an empty code is a legitimate value. If someone starts with "TREE" and stores with an explicit empty code, they are clearing it, and the result must be empty, as it is now. Only an absent parameter or a null code falls back. A null code turns into an empty one today, so that is a deliberate difference, and it follows the same rule as a height parameter without a configuration.

A store or cancel without any start behind it still has to work as it does now. CurrentLogSettings is then null, so the three lookup helpers accept null settings and answer null. The height falls to the default, the code to an empty string, and a missing name throws with the same message. Passing null settings is still rejected with "Log settings are not defined.", and the order of the checks remains settings, height, name, so a call with several faults reports the same one first.

I keep the fallback based on CurrentLogSettings rather than copying the three start values into new private fields. The property already has the right lifetime: it is assigned once the start settings pass the check, and it is cleared after a store or cancel. Extra fields would need the same clearing in the same places. The cost is that a caller who changes the start object mid-measurement changes the fallback too, which seems natural for someone who deliberately keeps one object for the whole point.

Several comments would become false. The opening one says all three operations pass through CheckLoggingSettings and that store and cancel read the saved settings. The one on the default height says settings without a height are rejected when it is null, which now holds only if the start settings cannot help either. I correct both, state the lifetime of CurrentLogSettings at its declaration, and say that CheckLoggingSettings belongs to the start.

Tests should pin the "P1"/"TREE"/H1 example for both store and cancel, then override each value singly and check that the given one wins, including the explicit empty code. With a null default height, a store without a height should succeed after a start that had one and throw without a start. Two consecutive points stored through the same empty settings object should come out as "P1" and "P2", with that object still empty. Finally, a survey call that throws should leave the start settings in CurrentLogSettings, while a successful one leaves null.

@@ -1,10 +1,10 @@
 /*
- * Runs a fast static survey measurement for one point. StartMeasurement, StoreMeasurement and
- * CancelMeasurement each pass the caller's settings through CheckLoggingSettings first, which
- * validates and completes them and saves them as CurrentLogSettings. Store and Cancel then read
- * antenna height, point name and point code from those saved settings, pass them to the data log
- * survey object and clear CurrentLogSettings. Parameter objects are created by that same survey
- * object.
+ * Runs a fast static survey measurement for one point. StartMeasurement passes the caller's
+ * settings through CheckLoggingSettings, which validates and completes them and saves them as
+ * CurrentLogSettings. StoreMeasurement and CancelMeasurement take antenna height, point name and
+ * point code from the settings given to them, fall back on the saved ones for whatever is
+ * missing, pass the values to the data log survey object and clear CurrentLogSettings. Parameter
+ * objects are created by that same survey object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     private uint _loggingTime;
     private readonly BrasatecDataLogSurveyBeta _brasatecDataLogSurveyBeta;
     /// <summary>
-    /// Used when the settings carry no antenna height. If this is null, such settings are rejected.
+    /// Used when the settings carry no antenna height and, at store and cancel, the settings from
+    /// the start carry none either. If this is null, such a call is rejected.
     /// </summary>
     private readonly AntennaHeightConfiguration _defaultAntennaHeightConfiguration;
 
@@ -37,6 +38,10 @@
       set { _loggingTime = value; }
     }
 
+    /// <summary>
+    /// The settings the current measurement was started with. Kept until the point has been stored
+    /// or cancelled, null afterwards.
+    /// </summary>
     public override LogSettings CurrentLogSettings { get; protected set; }
     public override IReceiverFileInfo LogFileInfo { get; set; }
 
@@ -64,13 +69,10 @@
 
     public override void StoreMeasurement(LogSettings measureLogSettings)
     {
-      CheckLoggingSettings(measureLogSettings);
-
-      // CheckLoggingSettings has just stored measureLogSettings as CurrentLogSettings with all
-      // three parameters present, so these lookups read the object the caller passed in.
-      var height = CurrentLogSettings.GetLogParameter<ILogAntennaHeightParameter>(LogParameterType.LogAntennaHeight).HeightConfiguration;
-      var pointName = CurrentLogSettings.GetLogParameter<ILogPointNameParameter>(LogParameterType.LogPointName).Name;
-      var pointCode = CurrentLogSettings.GetLogParameter<ILogPointCodeParameter>(LogParameterType.LogPointCode).Code;
+      string pointName;
+      string pointCode;
+      AntennaHeightConfiguration height;
+      ResolvePoint(measureLogSettings, out pointName, out pointCode, out height);
 
       _brasatecDataLogSurveyBeta.StoreFastStaticPoint(pointName, pointCode, height);
       // Cleared after storing, so the finished point's settings are not carried into the next
@@ -80,11 +82,10 @@
 
     public override void CancelMeasurement(LogSettings measureLogSettings)
     {
-      CheckLoggingSettings(measureLogSettings);
-
-      var height = CurrentLogSettings.GetLogParameter<ILogAntennaHeightParameter>(LogParameterType.LogAntennaHeight).HeightConfiguration;
-      var pointName = CurrentLogSettings.GetLogParameter<ILogPointNameParameter>(LogParameterType.LogPointName).Name;
-      var pointCode = CurrentLogSettings.GetLogParameter<ILogPointCodeParameter>(LogParameterType.LogPointCode).Code;
+      string pointName;
+      string pointCode;
+      AntennaHeightConfiguration height;
+      ResolvePoint(measureLogSettings, out pointName, out pointCode, out height);
 
       _brasatecDataLogSurveyBeta.CancelMeasurement(pointName, pointCode, height);
 
@@ -92,6 +93,7 @@
     }
 
     /// <summary>
+    /// Prepares the settings of a new point, for StartMeasurement only.
     /// Validates the settings and fills gaps in place. A missing height takes the default
     /// configuration, a missing point code becomes an empty-code parameter, a null code becomes
     /// empty, and a missing or empty point name throws. For example, settings holding only the name
@@ -134,5 +136,51 @@
 
       CurrentLogSettings = measureLogSettings;
     }
+
+    /// <summary>
+    /// Picks the values for the point being stored or cancelled. A value in the given settings
+    /// wins, then the one from the start, then the default height or an empty code. A name found
+    /// in neither throws. No settings object is changed, so a caller can reuse the one it passes
+    /// for the next point.
+    /// </summary>
+    private void ResolvePoint(LogSettings measureLogSettings, out string pointName, out string pointCode, out AntennaHeightConfiguration height)
+    {
+      if (measureLogSettings == null)
+        throw new ArgumentException("Log settings are not defined.", "measureLogSettings");
+
+      height = FindHeight(measureLogSettings) ?? FindHeight(CurrentLogSettings) ?? _defaultAntennaHeightConfiguration;
+
+      if (height == null)
+        throw new ArgumentException("Antenna height and measurement method is not defined.", "measureLogSettings");
+
+      pointName = FindPointName(measureLogSettings);
+
+      if (string.IsNullOrEmpty(pointName))
+        pointName = FindPointName(CurrentLogSettings);
+
+      if (string.IsNullOrEmpty(pointName))
+        throw new ArgumentException("Point name not defined in settings.", "measureLogSettings");
+
+      // An empty code is a valid choice and clears the one from the start, only null falls back.
+      pointCode = FindPointCode(measureLogSettings) ?? FindPointCode(CurrentLogSettings) ?? string.Empty;
+    }
+
+    private static AntennaHeightConfiguration FindHeight(LogSettings settings)
+    {
+      var parameter = settings == null ? null : settings.GetLogParameter<ILogAntennaHeightParameter>(LogParameterType.LogAntennaHeight);
+      return parameter == null ? null : parameter.HeightConfiguration;
+    }
+
+    private static string FindPointName(LogSettings settings)
+    {
+      var parameter = settings == null ? null : settings.GetLogParameter<ILogPointNameParameter>(LogParameterType.LogPointName);
+      return parameter == null ? null : parameter.Name;
+    }
+
+    private static string FindPointCode(LogSettings settings)
+    {
+      var parameter = settings == null ? null : settings.GetLogParameter<ILogPointCodeParameter>(LogParameterType.LogPointCode);
+      return parameter == null ? null : parameter.Code;
+    }
   }
 }
